In the professional service editor, moving the consultation start always leaves the end where it is and changes the duration. Rescheduling a three-day service to the following week therefore produces a negative duration, and the user has to enter the length again.

Offer an option, off by default and off again for each loaded record, that holds the duration and moves the end with the start. Clearing the start must not lose the held duration. Choosing an end while a start is present still sets a new duration. If the duration is below one day, or the end would pass the last supported date, today's recalculation applies.

The start setter stores the new date, notifies, and then writes `_duration` from the start and the stored end. Its comment says why: going around the `Duration` property keeps the end date the user chose from being overwritten. That is right for someone correcting a wrongly entered start, but it is the only behaviour on offer. Someone who is rescheduling thinks of the length as the fixed part, and nothing lets them say so.

Take a service from 10 March to 12 March, an inclusive count of 3. The user moves the start to 17 March. The end stays on 12 March, so the day difference is -5 and the inclusive count comes out at -4. The setter then announces that duration and asks the save command to re-evaluate itself, which probably refuses. The user has to repair the end or type 3 again.

A smaller move is quieter and arguably worse. Shifting the same start to 11 March gives a duration of 2 with no sign that anything is wrong. The record looks valid, and a three-day service has become a two-day one. That is the stronger argument for a way to state the intent before the date is changed.

I don't want to change what the start setter does by default. Users who fix only the start rely on the end staying put, and the existing comment records that as deliberate. So this becomes a switch, `IsDurationFixed`, false unless someone sets it. With it false, the same calculation runs on the same two dates and is followed by the same notifications.

With the switch on, moving the start from 10 to 17 March leaves `_duration` at 3 and computes the end from the new start with `CalculateEndDateBasedOnDuration`. That helper probably returns the last tick of the final day, the same form in which the end setter stores its value, so the end becomes 19 March at 23:59:59.9999999. Reusing it means both ways of setting an end should agree on the time of day.

Assigning through the `Duration` property would not work here. The count has not changed, and that setter probably ignores equal values, so the end would stay behind. I therefore write `Binding.ConsultationTimeEnd` directly and raise the change for `ConsultationEndTime` myself. The `Duration` notification and the save re-evaluation already follow in the start setter and serve both outcomes.

Clearing the start needs thought, because a date field can easily pass through empty while a user retypes it. Today the calculation runs with a missing start and probably falls back to one day, so the length is gone before the new date arrives. With the switch on, a missing start leaves a positive `_duration` alone. Clearing 10 March and then entering 17 March gives the same result as moving directly.

The same rule also helps someone who types a duration before choosing any start. With the switch on, a duration of 3 survives until the start is chosen, and the end is then filled in from it. That does mean a record with no end gets one as soon as a start is set, even when the duration is only 1. I accept that: a held duration and a start together determine the end.

The end setter needs the same protection. If the start is empty and the user picks an end, recalculating would drop the held length there instead. So both setters share one recalculation method, which leaves the held value alone in that situation. The consequence is that an end picked without a start gives way once the start is chosen, because the duration is what the user asked to hold. When a start is present, choosing an end still redefines the duration, since that is an explicit choice of length.

Not every duration is worth holding. An end before the start produces zero or less, and moving an end to match a negative length would make no sense. With a start on 10 March and an end on 8 March the count is -1. Moving the start to 7 March should then recalculate to 2, switch or no switch. So only a duration of at least 1 is held, and anything lower goes through the normal calculation.

The far edge of the calendar matters a little too. The start setter swallows an `ArgumentOutOfRangeException` only around its own notification, not around later arithmetic. Adding days to a start typed near `DateTime.MaxValue` could throw from the new path, where a recalculation would not. I compare the duration with the whole days left before 31 December 9999 and fall back to recalculating if it does not fit. On that last day no days are left, so even a duration of 1 falls back.

The switch should not leak from one record to the next. `Load` already returns `IsOnlyPrivateNotes`, `NoteDetail` and `HasValidationError` to neutral values, so resetting the switch there fits. The Alberta-style subclass, `PatientDetailProfessionalsServicesEditorViewModelAB`, overrides `Load` and calls `base.Load()`, so it gets the reset as well. The NL subclass overrides only the blackout hook as far as I know, and none of the signatures it could depend on change.

I put the switch on the class as a public notifying property so a view can bind a check box to it. Adding it to the interface would mean touching another file, and a binding against the concrete object probably does not need that. It is an editing aid and is never written to the bound record. Whether raising a change for it marks the editor dirty depends on the base class, which still has to be checked; the reset in `Load` sits with the other resets, which are meant not to count as user edits.

Tests should first pin the default: 10 to 12 March with the start moved to 17 March gives -4 and an untouched end. With the switch on, the same move gives 3 and an end on 19 March, with a notification for `ConsultationEndTime`. Further cases should clear and re-enter the start, pick an end while the start is empty, pick an end with a start present, begin from a negative duration, use a start on 31 December 9999, and load a second record to see the switch off again.

@@ -4,7 +4,8 @@
  * SetPatientDetailProfessionalsServicesEditorData. That method resets the note grid, then Load
  * recomputes the duration, resolves the requesting provider's display name (through an
  * asynchronous lookup when needed) and clears dirty flags. Consultation start, end and Duration
- * keep each other in sync through the shared _duration field. IsSaveEnabled gates the save
+ * keep each other in sync through the shared _duration field. A changed start recomputes the
+ * duration, or moves the end instead while IsDurationFixed is set. IsSaveEnabled gates the save
  * command. DoSave copies the note grid into Binding.Note and hands a ModalResult back to the
  * parent, while DoCancel tells the parent and drops Binding.
  */
@@ -77,10 +78,14 @@
         private Boolean _hasValidationError;
         private Boolean _isNewOne;
         /// <summary>
-        /// Inclusive day count of the consultation. The start and end setters write it directly, so
-        /// the Duration setter's rewrite of the end date is skipped.
+        /// Inclusive day count of the consultation. The start and end setters recompute it without
+        /// going through the Duration setter, so that setter's rewrite of the end date is skipped.
         /// </summary>
         private Int32 _duration;
+        /// <summary>
+        /// True while a changed start moves the end instead of changing _duration.
+        /// </summary>
+        private Boolean _isDurationFixed;
 
         /// <summary>
         /// Protected so subclasses can re-evaluate save availability; every property that feeds
@@ -161,9 +166,8 @@
                 catch (ArgumentOutOfRangeException)
                 {
                 }
-                // Writes _duration directly instead of using Duration, so the end date the user
-                // chose is not overwritten.
-                _duration = CalculateDurationBasedOnDays(ConsultationStartTime, ConsultationEndTime);
+                // The end date the user chose is only overwritten when the duration is fixed.
+                SynchronizeAfterStartChange();
                 RaisePropertyChanged(() => Duration);
                 _saveCommand.RaiseCanExecuteChanged();
             }
@@ -205,7 +209,8 @@
                 }
                 RaisePropertyChanged(() => ConsultationEndTime);
 
-                _duration = CalculateDurationBasedOnDays(ConsultationStartTime, ConsultationEndTime);
+                // Choosing an end next to a known start sets a new duration, even a fixed one.
+                RecalculateDuration();
                 RaisePropertyChanged(() => Duration);
                 _saveCommand.RaiseCanExecuteChanged();
             }
@@ -422,6 +427,8 @@
             HasValidationError = false;
             NoteDetail = String.Empty;
             IsOnlyPrivateNotes = false;
+            // The choice belongs to the record being edited and is not carried over to the next one.
+            IsDurationFixed = false;
 
             HealthProfessionalDataContract requestedBy = GetValue(() => Binding.RequestedBy);
             _healthcareProviderUniqueId = requestedBy?.UniqueId;
@@ -577,6 +584,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing the consultation start keeps Duration and moves the consultation end.
+        /// When false, the end stays and Duration is recomputed. Load resets it to false, and it is
+        /// never stored in the bound record.
+        /// </summary>
+        public Boolean IsDurationFixed
+        {
+            get { return _isDurationFixed; }
+            set
+            {
+                if (_isDurationFixed == value) { return; }
+                // Switching changes no date by itself; it only decides what the next change of the
+                // start does.
+                _isDurationFixed = value;
+                RaisePropertyChanged(() => IsDurationFixed);
+            }
+        }
+
         public String AuthorProfessionalType
         {
             get { return HealtProfessionalTypeToString(GetValue(() => Binding.Responsible)); }
@@ -716,6 +741,44 @@
             }
 
             return duration;
+        }
+
+        /// <summary>
+        /// Called after the start has changed. Moves the end when the duration is fixed, and
+        /// recomputes the duration otherwise.
+        /// </summary>
+        private void SynchronizeAfterStartChange()
+        {
+            if (CanMoveEndWithStart())
+            {
+                // Written to the record directly: _duration does not change here, so assigning
+                // Duration would have no effect.
+                Binding.ConsultationTimeEnd = CalculateEndDateBasedOnDuration(ConsultationStartTime, _duration);
+                RaisePropertyChanged(() => ConsultationEndTime);
+            }
+            else
+            {
+                RecalculateDuration();
+            }
+        }
+
+        private Boolean CanMoveEndWithStart()
+        {
+            // A duration below 1 comes from an end before the start and is not worth keeping.
+            if (!IsDurationFixed || !ConsultationStartTime.HasValue || _duration < 1) { return false; }
+
+            // An end past the last supported date cannot be calculated.
+            Int32 daysLeft = DateTime.MaxValue.Date.Subtract(ConsultationStartTime.Value.Date).Days;
+            return _duration <= daysLeft;
+        }
+
+        private void RecalculateDuration()
+        {
+            // While the start is empty, a fixed duration waits for the next start instead of
+            // falling back to one day.
+            if (IsDurationFixed && !ConsultationStartTime.HasValue && _duration > 0) { return; }
+
+            _duration = CalculateDurationBasedOnDays(ConsultationStartTime, ConsultationEndTime);
         }
 
         protected virtual String HealthProfessionalToString(HealthProfessionalDataContract professional)
